Two responses with the same reference that are produced at practically the same moment can end up in one file, so the later one silently replaces the earlier one and the receiving side never sees it. Every generated response must get its own file in the output folder. File naming and content should otherwise stay as they are, because the receiving side may rely on them.

GenerateResponse builds the file name from the reference number, a "#", the current time down to ten-thousandths of a second and ".xml", then hands the path to XmlWriter.Create. That overload opens the file in a way that truncates whatever is already there, so the name is the only protection against losing a response. Four fractional digits look precise, but DateTime.Now only advances as fast as the system clock it reads, which on the classic framework can be steps of several milliseconds. Two calls within one step get the same stamp.

The reference does not always separate them either. An empty one yields a name starting with "#", so all responses without a reference compete on the stamp alone; declarations that fail early probably fall into this group. Cleaning up invalid characters also merges distinct references: at 2024-05-01 10:20:30.1234, "AB/12" and "AB_12" both become "AB_12#202405011020301234.xml", and today the second write wipes out the first. With the new behaviour the first keeps that name and the second is written as "AB_12#202405011020301235.xml". A single call with reference "X" at that moment gives "X#202405011020301234.xml" before and after.

I resolve a clash by moving the stamp on by 1000 ticks, which is exactly one unit of the last printed digit, and trying again. A counter or a GUID suffix would also be unique, but it would change the shape of the name, and whatever reads the folder may parse it. Sleeping until the clock moves would keep the shape but stall the import for no benefit. The cost of my choice is that a stamp can run a fraction of a millisecond ahead of the real time, which seems harmless.

Checking File.Exists before writing would be simpler, but it leaves a gap between the check and the creation. Responses are also generated from the export and transit document code, so I do not want to assume that only one caller is active. Opening a FileStream with FileMode.CreateNew makes the file system decide who owns the name. The catch applies only when the file really exists; a missing folder or an overlong path still surfaces as an exception instead of looping forever. I pass FileShare.Read so that others may still read the file while it is being written. The writer now sits on a stream that it does not close by default, so the stream needs its own using, placed outside the writer so that the writer flushes first.

The signature, the returned document and the settings passed to the writer stay the same, so existing callers need no change. The summary should state the no-overwrite guarantee. A test should call GenerateResponse many times in a tight loop with one reference, and again with an empty one, into an empty folder, and expect as many files as calls, each loading as complete XML. Another should check that "AB/12" and "AB_12" leave two files, and that a nonexistent folder still throws.

@@ -605,6 +605,7 @@
 
         /// <summary>
         /// Fills a fresh response skeleton and writes it as UTF-8 without a BOM to dirToExternal.
+        /// Each call creates a new file there and never overwrites an existing one.
         /// It also returns the document. CRN and MRN come from the caller, and errors is the
         /// newline-separated text that ErrAdd builds.
         /// </summary>
@@ -667,13 +668,32 @@
             // The reference number, "#", a timestamp down to ten-thousandths of a second, and
             // ".xml". Characters that are invalid in file names become '_', so "AB/12" turns into
             // "AB_12". An empty reference gives a name starting with "#".
-            string responseFileName = referenceNumber + "#" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".xml";
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
-            {
-                responseFileName = responseFileName.Replace(invalidChar, '_');
-            }
-
-            using (var writer = XmlWriter.Create(Path.Combine(dirToExternal, responseFileName), settings))
+            DateTime stamp = DateTime.Now;
+            FileStream output = null;
+            while (output == null)
+            {
+                string responseFileName = referenceNumber + "#" + stamp.ToString("yyyyMMddHHmmssffff") + ".xml";
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    responseFileName = responseFileName.Replace(invalidChar, '_');
+                }
+                string responsePath = Path.Combine(dirToExternal, responseFileName);
+
+                try
+                {
+                    // CreateNew fails when the name is taken, so an earlier response is kept.
+                    output = new FileStream(responsePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(responsePath))
+                {
+                    // The clock can return the same time twice. 1000 ticks are one
+                    // ten-thousandth of a second, the last digit of the timestamp.
+                    stamp = stamp.AddTicks(1000);
+                }
+            }
+
+            using (output)
+            using (var writer = XmlWriter.Create(output, settings))
             {
                 response.Save(writer);
             }
